An employee record holds a contract start and finish date, but it cannot say whether the contract covers a given day. Every caller must write that comparison itself and remember that a missing date is stored as DateTime.MinValue, so an open-ended contract easily looks finished. The record should answer the question itself, counting the first and last day as covered, with existing values and defaults unchanged.

EntityEmployee only stores the two contract dates. The constructor sets both to DateTime.MinValue, and its comment leaves it to whoever reads them to compare against that value to detect a missing date. The header says the same more broadly: nothing in the class computes or checks anything. That is fine for plain figures, but the dates have a convention that belongs to this class, and a caller who forgets it gets a wrong answer without any error.

Take a contract starting on 2024-03-01 with no finish date, and ask about 2024-06-15. The present class gives no answer, and the obvious hand-written test, day on or after start and day on or before finish, yields false because the finish is DateTime.MinValue. With IsContractInForce the unset finish is recognised and the result is true. For a finish of 2024-06-30 at midnight and a moment of 14:30 on that same day, the naive test again says false, while comparing only the Date parts says true, which is what a last contract day should mean.

I want a method that takes the day as a parameter, not a property that reads the clock. The caller may be asking about a past or planned day, and a fixed argument makes the result repeatable. It also leaves the set of properties as it is, which matters if anything binds to them or serialises them. Making the dates nullable would express absence more directly, but it would change the type of two public properties that other code already assigns from a data reader and probably reads as plain DateTime values elsewhere, so the sentinel stays.

The two missing dates need different treatment. No finish date reasonably means open-ended. No start date means there is no known contract period, so the answer is false; otherwise a freshly constructed employee would appear to be under contract on every day. A finish earlier than the start gives false for any day without a special case, since no day satisfies both bounds. I keep bIsActive out of the result because it is a flag of its own and mixing the two would hide which one said no; the summary states this. One thing still has to be checked: the dates are loaded from the database, and if some other placeholder date is stored there for a missing finish, this method would treat it as a real one.

The header sentence about computing nothing stops being true, so it has to be reworded, and the constructor comment should point to the new method while still warning code that reads the dates directly. Tests should pin down the day before the start, the start day, the finish day with a late time of day, the day after the finish, an unset finish, and a new instance with neither date set.

@@ -1,8 +1,9 @@
 /*
  * Carries one employee attribute row for an entity: contract type and dates, references, flags,
  * function and category. It also holds figures such as hourly value and cost, workable hours, work
- * percentage, remuneration, revenue percentage, global cost, and two schedule frequency ids. No
- * code here computes or checks any of these values; they are set and read by callers.
+ * percentage, remuneration, revenue percentage, global cost, and two schedule frequency ids.
+ * Callers set and read these values, and nothing here validates them. The one question answered
+ * here is whether the contract dates cover a given day; see IsContractInForce.
  */
 using System;
 
@@ -68,6 +69,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the contract dates cover the given day. The start and finish days both
+        /// count as covered, and the time of day is ignored. Without a start date the answer is
+        /// always false; without a finish date the contract is taken as open-ended. bIsActive is
+        /// a separate flag and is not considered.
+        /// </summary>
+        public bool IsContractInForce(DateTime dtDay)
+        {
+            if (dtContractStartDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if (dtDay.Date < dtContractStartDate.Date)
+            {
+                return false;
+            }
+
+            return dtContractFinishDate == DateTime.MinValue
+                || dtDay.Date <= dtContractFinishDate.Date;
         }
 
         public string sNotes
@@ -180,8 +203,8 @@
             bIsActive = false;
 
             // DateTime is a value type, so an unset contract date is held as DateTime.MinValue
-            // rather than null. Code reading these dates has to compare against that value to
-            // detect a missing date.
+            // rather than null. IsContractInForce allows for that value; code reading these dates
+            // directly has to compare against it to detect a missing date.
             dtContractStartDate = DateTime.MinValue;
             dtContractFinishDate = DateTime.MinValue;
 
